The script runner can only run a script file exactly as it is written. There is no way to hand values to a script's param block, so every script that needs an input has to hard-code it, read it from somewhere else, or be copied once per value. Callers should be able to pass named parameters along with the file path and have them bound as if they were given on the command line. Running a script with no parameters must keep working exactly as today. Parameter values may be sensitive, so only the names should appear in the logs.

Today `Execute(string filePath)` reads the whole file, trims it, passes the text to `powerShell.AddScript` and invokes it. Nothing else is added to the pipeline command before `InvokeAsync`, so the script always runs with every parameter at its default. A script that starts with a param block can be run, but its parameters cannot be filled in. The only way to give it an input is to change the file.

PowerShell already has the mechanism. After `AddScript`, every `AddParameter(name, value)` call binds to the script block's own parameters, just like `-Name value` on the command line. So the feature is small: accept a set of named values and call `AddParameter` once per entry between `AddScript` and `InvokeAsync`.

The question is how to expose it. The class implements `IScriptHelper`, and the existing `Execute(string)` signature has to stay as it is for the interface and for current callers. I will add a second `Execute(string filePath, IDictionary<string, object> parameters)` and turn the old method into a thin, non-async wrapper that returns `Execute(filePath, null)`. For callers this is compatible: they still get a `Task<List<string>>`, and the interface member is still satisfied. With a null or empty dictionary the new path adds no parameters, so existing behaviour is unchanged. I am not touching the interface itself. Whether it should also gain the new overload still has to be checked against how the helper is injected. Probably it should, later.

I chose a dictionary over a params array of positional values, which the `AddScript` call might also suggest. Named binding matches how scripts with a param block are written and how operators think about them. It does not depend on parameter order, and it lets a caller leave optional parameters out. Positional arguments would break silently when someone reorders the param block.

The values are typed as `object` because `AddParameter` takes `object`. That means integers, booleans and arrays reach the script with their types intact, and PowerShell does its usual conversion at binding. A `bool` value for a `[switch]` parameter binds as the switch, so no special case is needed for switches. A null value is passed through as null, which is the same as passing `$null` explicitly.

Names need a little checking before any runspace is opened. A null, empty or whitespace name cannot bind to anything. PowerShell parameter names are case-insensitive, so a dictionary built with an ordinal comparer could contain both "Name" and "name". Both would be added, and binding would fail with a parameter-binding error from deep inside the invocation. A name written with its leading dash, such as "-Force", is a likely caller mistake because that is how it appears on the command line, but `AddParameter` expects the bare name. I will reject all three cases up front with an `ArgumentException` that names the offending key. The check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which I qualify as `System.StringComparer` to match how the file already writes `System.Exception`. No new import is needed, because `IDictionary`, `KeyValuePair` and `HashSet` come from `System.Collections.Generic`, which is already imported.

The validation runs at the top of the async method, before the outer `try`. As a result it is not logged as "Error while create Runspace", and "Execution ended" is not written for a call that never started. That seems right: a bad argument is the caller's mistake, not an execution failure. Because the method is async, the exception surfaces when the returned task is awaited, which is where callers already expect `Execute` failures to appear.

Logging needs one adjustment. The start message stays "Starting execution" when there are no parameters. Otherwise it lists the parameter names joined with ";", the same separator the results log uses. Values are deliberately left out, since scripts commonly take credentials or tokens and this log is written at information level. The rest of the logging, including the results line, the error-stream line and the two catch blocks, stays exactly as it is.

Take as an example a file containing `param([string]$Name) "Hello $Name"`. Today, `Execute(path)` binds nothing, `$Name` is an empty string, and the result is the single entry "Hello " with its trailing space. With the new overload and a dictionary holding Name = "World", the result is "Hello World", and the start log reads "Starting execution with parameters Name". With a dictionary holding both "Name" and "name", the call fails with an `ArgumentException` saying that "name" is given more than once, and no runspace is created.

Some edge cases stay with PowerShell. If a caller passes a name the script does not declare, binding fails inside `InvokeAsync`. That exception is caught, logged twice and rethrown, as any script failure is now. For a script with no param block at all, the passed values probably end up unbound rather than failing. I will not try to pre-parse the script to detect either case. Error-stream records are still only logged and do not turn into exceptions. The "error" sentinel for empty output is unchanged.

The file header and the doc comments need updating. The header gains a sentence saying that named parameters can be passed and that only their names are logged. The new overload's remarks describe the binding and the null-or-empty case. The existing $PSScriptRoot remark stays on the original method, where it is still true. The inline comment "get the script and launch it" is still accurate, and I will add a short comment on the binding loop.

Tests should cover several cases. A parameterless call must return the same list as before. A string parameter must reach a param block. A boolean must set a switch. An integer must keep its type through `[int]` binding. Null and empty dictionaries must behave like the old overload. Empty names, dash-prefixed names and case-insensitive duplicates must throw `ArgumentException` before any logging beyond the call itself. An undeclared name should surface the PowerShell binding exception through the existing rethrow. A logger test should confirm that parameter values never appear in any message.

@@ -3,6 +3,8 @@
  * Execute reads the whole file, trims surrounding whitespace, runs it through the PowerShell SDK,
  * and logs the results along with any error-stream records. A script that produces no output at
  * all is reported as the single entry "error". Exceptions are logged and rethrown to the caller.
+ * Named parameters can be passed to the script's param block; their names are logged, their
+ * values are not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,13 +29,44 @@
         /// </remarks>
         /// <param name="filePath">the script file</param> 
         /// <returns>Returns the script results</returns>
-        public async Task<List<string>> Execute(string filePath)
+        public Task<List<string>> Execute(string filePath)
         {
+            return Execute(filePath, null);
+        }
+
+        /// <summary>
+        /// Execute the script file with named parameters.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each entry is bound by name to the script's param block, as if it had been
+        /// passed on the command line as -Name Value. A null or empty dictionary runs
+        /// the script exactly like <see cref="Execute(string)"/>.
+        /// </para>
+        /// <para>
+        /// Only the parameter names are logged, never their values.
+        /// </para>
+        /// </remarks>
+        /// <param name="filePath">the script file</param>
+        /// <param name="parameters">the named parameters passed to the script, may be null</param>
+        /// <returns>Returns the script results</returns>
+        /// <exception cref="System.ArgumentException">a parameter name is empty, starts with a dash or is given twice</exception>
+        public async Task<List<string>> Execute(string filePath, IDictionary<string, object> parameters)
+        {
+            ValidateParameters(parameters);
+
             List<string> results = new List<string>();
 
             try
             {
-                logger.LogInformation("Starting execution");
+                if (parameters != null && parameters.Count > 0)
+                {
+                    logger.LogInformation("Starting execution with parameters {Parameters}", string.Join(";", parameters.Keys));
+                }
+                else
+                {
+                    logger.LogInformation("Starting execution");
+                }
 
                 using (Runspace runspace = RunspaceFactory.CreateRunspace())
                 {
@@ -52,6 +85,14 @@
 
                                     // get the script and launch it
                                     powerShell.AddScript(scriptTrimEnd);
+                                    if (parameters != null)
+                                    {
+                                        // Bind each entry by name to the script's param block.
+                                        foreach (KeyValuePair<string, object> parameter in parameters)
+                                        {
+                                            powerShell.AddParameter(parameter.Key, parameter.Value);
+                                        }
+                                    }
                                     var powerShellResults = await powerShell.InvokeAsync();
 
                                     // The check counts null output objects too. For example,
@@ -110,5 +151,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Check that every parameter name can be bound by PowerShell.
+        /// </summary>
+        /// <param name="parameters">the named parameters, may be null</param>
+        private static void ValidateParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // PowerShell parameter names are case-insensitive, so "Name" and "name" would
+            // bind the same parameter twice.
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in parameters.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new System.ArgumentException("Parameter names must not be empty", nameof(parameters));
+                }
+
+                if (name.StartsWith("-"))
+                {
+                    throw new System.ArgumentException($"Parameter \"{name}\" must be given without the leading dash", nameof(parameters));
+                }
+
+                if (!names.Add(name))
+                {
+                    throw new System.ArgumentException($"Parameter \"{name}\" is given more than once", nameof(parameters));
+                }
+            }
+        }
     }
 }
